When the feature image mode changes, nothing records how the notification went. If a subscriber throws, there is no record of which one failed or how many after it never heard the new mode, and a change that nobody listens to passes silently. Please leave a diagnostic trace of each notification's outcome. Subscribers, their order and any exception the caller receives must stay as they are.

Today the notification is a single call, eventHandler?.Invoke, on the local copy of DrawFeatureImageModeChanged. That line has three quite different outcomes and reports none of them. With no subscribers, the null-conditional skips the call. With healthy subscribers, all of them run. When one throws, a multicast invoke stops there, the exception goes up to whoever changed the mode, and the remaining subscribers keep showing the old one. AttributeInfoConfig assigns DrawFeatureImageModeSetting, so a failing subscriber probably surfaces there, as an error from what looks like a plain property assignment.

Wrapping the existing Invoke in one try/catch would be shorter, but it could only say that something in the chain failed. It could not give the position of the failure or the number of subscribers left out, and that is what explains a view that is out of step. So I walk GetInvocationList and call each handler myself. The list comes back in invocation order, so the sequence matches the multicast call. I build one FeatureImageModeEventArgs and hand the same instance to every handler, as happens now, and the sender stays null. I am tempted to carry on after a failure so that later subscribers still hear the mode, but that changes behaviour, and this work is only about diagnostics. The catch therefore writes its message and rethrows with a bare throw, which passes on the same exception object.

Take three subscribers where the second throws InvalidOperationException. At present the first runs, the exception escapes, the third is never called and nothing is written. With the new lines the same calls happen and the same exception escapes, but an error entry first says that subscriber 2 of 3 failed, names its declaring type and method, counts 1 not notified and includes the exception text. With no subscribers, the present line does nothing at all; the new code still calls nobody, but writes an informational entry with the mode. If all three succeed, a closing entry says that 3 were reached.

I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. Whether the program has a logger of its own that would suit better still has to be checked. Trace calls are compiled in only when TRACE is defined, so a build without it gets the same notifications and no messages. A subscriber written as a lambda appears under a synthesized method name, though its declaring type usually still points to the right area. The exception is passed as a format argument, so braces in its text do no harm.

A test should attach a trace listener and three handlers, with the second throwing. It should pin down that the first two run in order, the third does not, the very same exception instance reaches the caller, and one error entry carries the position and the count left out. Two smaller cases cover the entry for no subscribers and the entry for full delivery.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using SoldeVik.AttributeInfo.Independent.Enums;
 using SoldeVik.Utils.AL;
 using SoldeVik.Utils.Configurator.Configs;
@@ -72,7 +73,38 @@
 			// null check cannot cause a null invoke; the sender is null because the class is
 			// static.
 			EventHandler<FeatureImageModeEventArgs> eventHandler = DrawFeatureImageModeChanged;
-			eventHandler?.Invoke(null, new FeatureImageModeEventArgs(mode));
+			if (eventHandler == null)
+			{
+				Trace.TraceInformation("DrawFeatureImageModeChanged for mode {0} has no subscribers.", mode);
+				return;
+			}
+			FeatureImageModeEventArgs args = new FeatureImageModeEventArgs(mode);
+			// The handlers are called one by one, in the order a multicast invoke would use, so
+			// that a failure can be traced to the subscriber that caused it.
+			Delegate[] handlers = eventHandler.GetInvocationList();
+			for (int i = 0; i < handlers.Length; i++)
+			{
+				try
+				{
+					((EventHandler<FeatureImageModeEventArgs>)handlers[i])(null, args);
+				}
+				catch (Exception ex)
+				{
+					// Rethrown after tracing: as with a multicast invoke, the first failure
+					// reaches the caller and the later subscribers are not called.
+					Trace.TraceError(
+						"DrawFeatureImageModeChanged for mode {0}: subscriber {1} of {2} ({3}.{4}) failed, {5} not notified. {6}",
+						mode,
+						i + 1,
+						handlers.Length,
+						handlers[i].Method.DeclaringType,
+						handlers[i].Method.Name,
+						handlers.Length - i - 1,
+						ex);
+					throw;
+				}
+			}
+			Trace.TraceInformation("DrawFeatureImageModeChanged for mode {0} reached {1} subscriber(s).", mode, handlers.Length);
 		}
 	}
 }
